The six read methods of BizEntityExtendColumn (GetEntity, both GetDataList overloads, GetDataListCnt and both GetList overloads) each repeat the same data-access setup and the same catch block, and only the method name in the error text differs. The one line that matters in each is buried, and a change to the error text has to be made six times without a slip. State that shared handling once, so each method shows only its own query. Signatures, results and exception messages must stay exactly as they are for callers.

Each of the six read methods has the same shape today. It opens a try, declares objDB with a fully qualified type name spread over two lines, forwards its arguments to one data-access call, and then catches Exception to throw a new one whose message starts with CODE_PATH. The part that tells one method from another is a single call, plus a method name inside a string literal.

Two separate things are being repeated. One is the creation of the data-access object, and the other is the translation of a failure into the text CODE_PATH, "BizEntityExtendColumn.", the method name, "(...):" and the inner message. The second is the riskier one, because the text is a convention that nothing enforces. A seventh method pasted from a neighbour could easily keep the neighbour's name in its message, and the compiler would have no opinion about it.

What varies between the methods is small enough to pass as two arguments: the name for the message, and the piece of work to do against a data-access object. So I want one private generic method, RunQuery, that takes the name and a Func from DataAccess.BizEntityExtendColumn to a result. It creates the object, runs the delegate and wraps any failure. Each public method then becomes one return statement that names itself and says which query it forwards.

A smaller step would be to share only the creation of objDB. That would shorten the awkward declaration, but every method would keep its own try, catch and throw, which is most of the bulk and the part where a slip does harm. Since the catch has to surround the creation as well as the call, the two belong together, and a delegate is the plain way to let one method surround work that differs.

The other tempting shortcut is to let GetList call the static GetDataList with the same arguments and convert the table it gets back. The query would be the same, but the error text would not. A failing query would first be wrapped under the GetDataList name and then again under GetList, so a caller that logs or compares messages would see a longer text than today. I keep GetList going straight to the data-access object for that reason, and only the surrounding handling is shared.

The position of the creation inside the try matters. In the present code, an exception from the data-access constructor is caught and given the method's prefix just like one from the query itself. RunQuery has to construct the object inside its own try to keep that, and it must do so on every call rather than hold on to an instance. Both follow naturally from writing the construction as the argument of the delegate call.

To check the text, I take GetDataListCnt with a filter that makes the data-access call fail with the message "timeout". The present catch yields CODE_PATH followed by "BizEntityExtendColumn.GetDataListCnt(...):timeout". With the shared method, the name passed in is "GetDataListCnt", and the message is put together from CODE_PATH, "BizEntityExtendColumn.", that name, "(...):" and "timeout". The pieces are cut at different points, but the resulting string is the same character for character.

For a successful call, I take GetDataList with page 2, size 20, an empty filter and an empty order. Today those four values reach objDB.GetDataList in that order, and the table it returns goes back to the caller as it is. With the lambda the same four values are captured and passed in the same order, and RunQuery returns the delegate's result without looking at it. A null result also passes through both versions unchanged, because neither inspects it.

The list overloads need a little more care, since two steps sit inside their try: the query and the conversion through ConvertDataTableToEntityList. Both steps have to stay inside the delegate. If the conversion were moved outside, onto the value RunQuery returns, a conversion failure would lose the GetList prefix. The existing comment on the paged overload says such a message carries both prefixes, and with both steps in the lambda that comment remains true, so I keep it next to the call.

One thing does shift slightly. The new Exception is now thrown from RunQuery, so the stack trace a caller sees starts one frame deeper, with the public method beneath it unless the runtime inlines that call. The type is still plain Exception, the message is the same and there is still no inner exception. Attaching the original as an inner exception would be a useful improvement some day, but it changes what callers receive, and I do not want to mix it into a tidy-up.

The comment in GetEntity explaining that only the message text survives the rethrow is really about the wrapping and not about that lookup. It applies equally to the other five methods, which do not mention it. It should move to the shared catch, where it describes the one throw they all go through. The remaining comments describe the individual queries, such as who decides how paging is counted, and they stay with their methods.

Type inference should do all the work at the call sites. The result type comes from what each lambda returns, so GetDataListCnt and the table and list methods need no explicit type argument. RunQuery is private, so the data-access type in its parameter list is not exposed any further than it is now. Func lives in the System namespace, which is already in use here since Exception is written unqualified. The project probably targets a framework version that has Func and lambdas, and that is the one build setting worth checking.

I limit this to the methods that run a query. The conversion step on its own works on a table already in hand and puts its own prefix on a failure, as the comment in the paged list method shows. Its message probably does not follow the same pattern as the six, so pulling it through the same path would risk altering text for little gain. Placing RunQuery right after the paged GetList keeps it beside the methods that rely on it and out of the way of the public members.

A test should pin the messages first, because they are what a refactor like this can quietly break. For each of the six methods, a failing data-access call should give a plain Exception whose message has that method's own name between the class name and "(...):", with the inner message at the end and InnerException null. A second check should make the conversion fail inside GetList and expect both prefixes, with GetList first. The success side needs only to confirm that the paged overloads still pass the page number and page size in the right order, as two integers are the easiest arguments to swap unnoticed.

@@ -38,20 +38,9 @@
         /// <param name="rID">系统内码</param>
         public static BizEntityExtendColumnInfo GetEntity(int rID)
         {
-            try
-            {
-                PRINENOR.BizComponents.SystemBasic.DataInterface.DataAccess.BizEntityExtendColumn objDB
-                    = new DataAccess.BizEntityExtendColumn();
-                // Whatever the data-access layer returns for the ID is passed straight back to the
-                // caller.
-                return objDB.GetEntity(rID);
-            }
-            catch (Exception e)
-            {
-                // Only the message text survives the rethrow; the original exception type and
-                // stack trace are not attached.
-                throw new Exception(CODE_PATH + "BizEntityExtendColumn.GetEntity(...):" + e.Message);
-            }
+            // Whatever the data-access layer returns for the ID is passed straight back to the
+            // caller.
+            return RunQuery("GetEntity", objDB => objDB.GetEntity(rID));
         }
 
         /// <summary>
@@ -61,17 +50,8 @@
         /// <param name="orderBy">排序语句</param>
         public static DataTable GetDataList(string sqlFilter, string orderBy)
         {
-            try
-            {
-                PRINENOR.BizComponents.SystemBasic.DataInterface.DataAccess.BizEntityExtendColumn objDB
-                    = new DataAccess.BizEntityExtendColumn();
-                // Filter and order text are forwarded exactly as the caller built them.
-                return objDB.GetDataList(sqlFilter, orderBy);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(CODE_PATH + "BizEntityExtendColumn.GetDataList(...):" + e.Message);
-            }
+            // Filter and order text are forwarded exactly as the caller built them.
+            return RunQuery("GetDataList", objDB => objDB.GetDataList(sqlFilter, orderBy));
         }
 
         /// <summary>
@@ -83,18 +63,9 @@
         /// <param name="orderBy">排序语句</param>
         public static DataTable GetDataList(int currPage, int pageSize, string sqlFilter, string orderBy)
         {
-            try
-            {
-                PRINENOR.BizComponents.SystemBasic.DataInterface.DataAccess.BizEntityExtendColumn objDB
-                    = new DataAccess.BizEntityExtendColumn();
-                // Page number and size are forwarded unchanged; how paging is counted is decided
-                // by the data-access layer.
-                return objDB.GetDataList(currPage, pageSize, sqlFilter, orderBy);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(CODE_PATH + "BizEntityExtendColumn.GetDataList(...):" + e.Message);
-            }
+            // Page number and size are forwarded unchanged; how paging is counted is decided
+            // by the data-access layer.
+            return RunQuery("GetDataList", objDB => objDB.GetDataList(currPage, pageSize, sqlFilter, orderBy));
         }
 
         /// <summary>
@@ -103,18 +74,9 @@
         /// <param name="sqlFilter">SQL条件(注意防止SQL注入)</param>
         public static int GetDataListCnt(string sqlFilter)
         {
-            try
-            {
-                PRINENOR.BizComponents.SystemBasic.DataInterface.DataAccess.BizEntityExtendColumn objDB
-                    = new DataAccess.BizEntityExtendColumn();
-                // Count for the same kind of filter used by GetDataList, so a caller can pair the
-                // two for paging.
-                return objDB.GetDataListCnt(sqlFilter);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(CODE_PATH + "BizEntityExtendColumn.GetDataListCnt(...):" + e.Message);
-            }
+            // Count for the same kind of filter used by GetDataList, so a caller can pair the
+            // two for paging.
+            return RunQuery("GetDataListCnt", objDB => objDB.GetDataListCnt(sqlFilter));
         }
 
         /// <summary>
@@ -122,18 +84,9 @@
         /// </summary>
         public static List<BizEntityExtendColumnInfo> GetList(string sqlFilter, string orderBy)
         {
-            try
-            {
-                PRINENOR.BizComponents.SystemBasic.DataInterface.DataAccess.BizEntityExtendColumn objDB
-                    = new DataAccess.BizEntityExtendColumn();
-                // Same query as the GetDataList overload, followed by conversion of every row.
-                DataTable dtb = objDB.GetDataList(sqlFilter, orderBy);
-                return ConvertDataTableToEntityList(dtb);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(CODE_PATH + "BizEntityExtendColumn.GetList(...):" + e.Message);
-            }
+            // Same query as the GetDataList overload, followed by conversion of every row.
+            return RunQuery("GetList", objDB =>
+                ConvertDataTableToEntityList(objDB.GetDataList(sqlFilter, orderBy)));
         }
 
         /// <summary>
@@ -145,18 +98,30 @@
         /// <param name="orderBy">排序语句</param>
         public static List<BizEntityExtendColumnInfo> GetList(int currPage, int pageSize, string sqlFilter, string orderBy)
         {
+            // A failure inside ConvertDataTableToEntityList is wrapped twice, so the message
+            // carries both its prefix and this method's prefix.
+            return RunQuery("GetList", objDB =>
+                ConvertDataTableToEntityList(objDB.GetDataList(currPage, pageSize, sqlFilter, orderBy)));
+        }
+
+        /// <summary>
+        /// Runs one query against a new data-access object and rethrows any failure, including one
+        /// from creating that object, with the calling method's prefix.
+        /// </summary>
+        /// <param name="methodName">Public method name to show in the message</param>
+        /// <param name="query">Work to do with the data-access object</param>
+        private static TResult RunQuery<TResult>(
+            string methodName, Func<DataAccess.BizEntityExtendColumn, TResult> query)
+        {
             try
             {
-                PRINENOR.BizComponents.SystemBasic.DataInterface.DataAccess.BizEntityExtendColumn objDB
-                    = new DataAccess.BizEntityExtendColumn();
-                DataTable dtb = objDB.GetDataList(currPage, pageSize, sqlFilter, orderBy);
-                // A failure inside ConvertDataTableToEntityList is wrapped twice, so the message
-                // carries both its prefix and this method's prefix.
-                return ConvertDataTableToEntityList(dtb);
+                return query(new DataAccess.BizEntityExtendColumn());
             }
             catch (Exception e)
             {
-                throw new Exception(CODE_PATH + "BizEntityExtendColumn.GetList(...):" + e.Message);
+                // Only the message text survives the rethrow; the original exception type and
+                // stack trace are not attached.
+                throw new Exception(CODE_PATH + "BizEntityExtendColumn." + methodName + "(...):" + e.Message);
             }
         }
 
